Several small decisions in these node types are spread over nested branches and runs of early true/false returns. The version check, the rule for accepting a declaration into a fragment and the two insert rules each state one condition, yet a reader has to trace several exits to recover it. The child list's two sibling walks likewise scatter their start, stop and step. Please make each read as the single rule or walk it is, so that later changes are easier to check. Results must stay exactly as they are for every input, including negative and out-of-range indexes.

The code here is correct as far as I can tell, and the trouble is how it says things. IsValidXmlVersion opens a length test, nests two inverted character tests inside it, returns the digit check from the middle, and then has a final return false for the short case. That is four exits for what is one conjunction: long enough, starts with '1', then '.', then digits.

The declaration rules in the fragment have the same shape. The XmlDeclaration case computes a condition, returns true if it holds and false if it does not, which is the condition itself spelled out twice. CanInsertAfter and CanInsertBefore each let non-declarations through first, then branch on refChild. The two methods differ in a way that matters, and the ladder form makes that difference easy to miss when they are read one after the other.

The sibling walks are a related case. Both GetNodeAt and Length fetch FirstChild, loop while the node is not null, and advance by hand inside the body. In GetNodeAt the whole walk also sits inside a test for a non-negative index, and the step is split across two statements after the match check. A for loop exists to put start, condition and step in one header, so the body is left with only the thing being done.

For the boolean methods I want one return expression each, relying on short-circuit evaluation to keep the order of the tests. Order is not cosmetic in the version check: the two index reads are safe only because the length test comes first, and the digit check should see only strings that already begin with "1.". With the tests joined by && in the same sequence, each one still runs only when the previous ones pass, so nothing is read past the end of a short string.

Take "1.0". Today the length is 3, neither inverted test fires, and the digit check is asked about one character from position 2; its answer is returned. In the single expression the first three operands are true and the same call supplies the result. Take "2.0": today the first inner test returns false, and in the new form the second operand is false and evaluation stops there. "1." has length 2, so it falls to the last return false now and fails on the first operand afterwards.

For the index lookup I keep an explicit early return for negative values instead of folding it into the loop. Dropping it would be tempting, because a negative counter never equals zero on a list of ordinary size, but the lookup would then walk every child for nothing. With three children, index 2 moves the counter 2, 1, 0 and returns the third child in both forms. Index 3 reaches the end with the counter at 0 but no node left, and gives null in both. Index -1 gives null without touching the container.

I considered having the two walks share code, for instance by putting GetNodeAt and Length on top of the enumerator that the same class hands out. That would put a non-generic enumerator between a simple loop and its nodes, and it would make both members depend on how that enumerator behaves. Two short for loops are plain enough that sharing gains little. Caching the count is a different matter altogether and would change what the view promises.

The insert rules need the most care, since they are not mirror images. For a declaration, a null refChild in CanInsertAfter is accepted only if LastNode is null, so on a non-empty fragment the answer is false. In CanInsertBefore a null refChild is accepted outright, and otherwise refChild must be the current FirstChild. I am leaving that asymmetry alone: it may or may not be what someone would choose afresh, but callers get those answers today and this work is about readability. Written as single expressions, the two rules at least show the difference plainly.

No signatures, accessibility or exceptions shift. A null version or a null newChild still fails on the same first member access as before, because that access remains the first thing evaluated. The comment above the declaration case still describes the rule correctly, so it stays as it is. All the syntax involved is ordinary C# that needs no new import.

Tests worth having would pin the answers and not the form. For versions: "1.0", "1.", "2.0" and "1x0". For the child list: an empty container, the first and last index, one past the end, and -1, along with Length for zero and several children. For fragments: a declaration offered to an empty fragment, to one led by an element and to one led by a declaration, then both insert rules with a null refChild, the first child and a later child, and one non-declaration that is accepted everywhere.

@@ -30,16 +30,12 @@
         /// </summary>
         public override BaseNode GetNodeAt(int pindex)
         {
-            if (pindex >= 0)
-            {
-                BaseNode nextNode = _container.FirstChild;
-                while (nextNode != null)
-                {
-                    if (pindex == 0)
-                        return nextNode;
-                    nextNode = nextNode.NextSibling;
-                    --pindex;
-                }
+            if (pindex < 0)
+                return null;
+            for (BaseNode node = _container.FirstChild; node != null; node = node.NextSibling, --pindex)
+            {
+                if (pindex == 0)
+                    return node;
             }
             return null;
         }
@@ -53,12 +49,8 @@
             get
             {
                 int length = 0;
-                BaseNode nextNode = _container.FirstChild;
-                while (nextNode != null)
-                {
+                for (BaseNode node = _container.FirstChild; node != null; node = node.NextSibling)
                     ++length;
-                    nextNode = nextNode.NextSibling;
-                }
                 return length;
             }
         }
@@ -235,15 +227,10 @@
         /// </summary>
         private bool IsValidXmlVersion(string version)
         {
-            if (version.Length >= 3)
-            {
-                if (version[0] != '1')
-                    return false;
-                if (version[1] != '.')
-                    return false;
-                return XmlCharType.IsOnlyDigits(version, 2, version.Length - 2);
-            }
-            return false;
+            return version.Length >= 3
+                && version[0] == '1'
+                && version[1] == '.'
+                && XmlCharType.IsOnlyDigits(version, 2, version.Length - 2);
         }
     }
 
@@ -315,9 +302,7 @@
                 // second declaration is refused once one leads the list.
                 case XmlNodeType.XmlDeclaration:
                     BaseNode firstNode = FirstChild;
-                    if (firstNode == null || firstNode.NodeType != XmlNodeType.XmlDeclaration)
-                        return true;
-                    return false;
+                    return firstNode == null || firstNode.NodeType != XmlNodeType.XmlDeclaration;
                 default:
                     return false;
             }
@@ -329,11 +314,8 @@
         /// </summary>
         internal override bool CanInsertAfter(BaseNode newChild, BaseNode refChild)
         {
-            if (newChild.NodeType != XmlNodeType.XmlDeclaration)
-                return true;
-            if (refChild == null)
-                return LastNode == null;
-            return false;
+            return newChild.NodeType != XmlNodeType.XmlDeclaration
+                || (refChild == null && LastNode == null);
         }
 
         /// <summary>
@@ -342,11 +324,9 @@
         /// </summary>
         internal override bool CanInsertBefore(BaseNode newChild, BaseNode refChild)
         {
-            if (newChild.NodeType != XmlNodeType.XmlDeclaration)
-                return true;
-            if (refChild == null)
-                return true;
-            return refChild == FirstChild;
+            return newChild.NodeType != XmlNodeType.XmlDeclaration
+                || refChild == null
+                || refChild == FirstChild;
         }
 
         public override void RetrieveSource(DocumentWriter writer) => RetrieveValue(writer);
